The card's rendering method mixes three jobs: building the render tree, assembling CSS class strings from the parameters, and holding the open/closed toggle logic as an inline lambda. Each rule is buried between sequence-numbered builder calls. The two Padding-dependent classes that belong together sit apart in the tree. The explanatory comments are scattered among the calls. The class rules and the toggle should each live in one named, readable place, with the tree code only wiring them in. The rendered markup and the click behaviour must stay exactly as they are today.

Today `BuildRenderTree` works out every class string inline, right at the `AddAttribute` call that uses it. The outer div's class is a fixed prefix plus `(Padding ? "p-4" : "pt-4")`. The header's class is another fixed prefix plus `(Padding ? "" : "px-4")`. The icon class joins `IconLib`, `Icon` and `IconColor` with their `fa-` and `text-` prefixes. The chevron class adds `-rotate-180` when `IsOpen` is true. On top of that, the header's onclick is an anonymous lambda that flips `IsOpen` and carries a multi-line comment explaining how that flip interacts with the parent re-passing the parameter.

The weakness is readability, not behaviour. The two Padding conditions are really one rule: either the card pads all sides, or it pads only the top and the header takes over the horizontal padding. Yet the halves sit in separate builder calls, with `OpenElement(2, "div")` between them, and are joined only by a comment above the first. Anyone changing the padding scheme has to find both ternaries among sequence numbers. The toggle is in the same state: a statement plus a long comment wedged into a `Create` call, so the tree structure is hard to scan.

My plan is to pull each rule into a private expression-bodied property next to the parameters. These are `CardClass`, `HeaderClass`, `IconClass` and `ChevronClass`. The toggle becomes a private `ToggleOpen` method. The existing comments move with the rule they describe. The padding comment now sits directly over the two padding-dependent properties, which is where it belongs. The render tree then reads as pure structure: `AddAttribute(1, "class", CardClass)`, `AddAttribute(3, "class", HeaderClass)`, and so on. The onclick becomes `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOpen)`, using the factory overload that takes a receiver and a parameterless `Action`, which the lambda already matched.

I also considered building the class strings once in `OnParametersSet` and storing them in fields. That would be wrong for `ChevronClass`. `IsOpen` also changes from the click handler without any parameter set, so a cached value would go stale until the parent re-rendered. Computed properties are evaluated on every render, exactly like the inline expressions now, so nothing about timing changes. I am also not merging the padding logic into one method that returns a tuple. Two small properties are simpler, and each keeps its own literal.

The output must be byte-for-byte the same. I keep every literal and every concatenation exactly as it is, including the trailing space in the header prefix. That space means a padded card's header class still ends in `cursor-pointer ` with nothing after it. The chevron class still ends in a space when closed. Cleaning those strings up would change the attributes Blazor diffs and the DOM, and that is not the goal here. The null behaviour of `Icon` and `IconColor` also stays: concatenating null still gives an empty piece, so the comment's remark that a null leaves its prefix dangling remains true.

With Padding true, the card class is the prefix ending in `pb-2 ` followed by `p-4`, and the header class ends in `cursor-pointer ` with nothing after it. With Padding false they become `pb-2 pt-4` and `cursor-pointer px-4`. That holds both before and after, because the same expressions are simply evaluated through the properties. For IconLib "duotone", Icon "folder" and IconColor "sky-600", `IconClass` gives "fa-duotone fa-fw fa-lg fa-folder text-sky-600", matching the example in the comment. With IsOpen true the chevron gets "fas fa-chevron-down -rotate-180". Once clicked closed, the next render computes "fas fa-chevron-down ", because the property reads the current `IsOpen`.

Nothing outside the class has to change. The new members are private, the parameters keep their names and setters, and the sequence numbers in the tree stay the same, so diffing is unaffected. The `if (IsOpen)` guard around `Content` stays as it is.

A bUnit-style test should pin down the rendered class attribute of the outer div and of the header for both Padding values. It should check the `i` class for a given icon triple. It should also click the header and assert that the chevron gains or loses `-rotate-180` and that `Content` appears or disappears. Those are exactly the observable results the refactor must preserve.

@@ -32,27 +32,42 @@
     [Parameter] public bool IsOpen { get; set; }
     [Parameter] public string Title { get; init; }
 
+    // With Padding the whole card gets p-4. Without it only the top padding stays, and the
+    // header adds its own horizontal px-4 instead.
+    private string CardClass =>
+        "bg-white w-full min-w-[280px] sm:min-w-[320px] max-w-[320px] pb-2 " + (Padding ? "p-4" : "pt-4");
+
+    private string HeaderClass =>
+        "flex items-end justify-between mb-2 cursor-pointer " + (Padding ? "" : "px-4");
+
+    // For IconLib "duotone", Icon "folder" and IconColor "sky-600" this gives "fa-duotone
+    // fa-fw fa-lg fa-folder text-sky-600". A null Icon or IconColor leaves its prefix with
+    // nothing after it.
+    private string IconClass =>
+        "fa-" + IconLib + " fa-fw fa-lg fa-" + Icon + " text-" + IconColor;
+
+    // The chevron is turned upside down while the card is open.
+    private string ChevronClass =>
+        "fas fa-chevron-down " + (IsOpen ? "-rotate-180" : "");
+
+    // The toggle changes only this instance's IsOpen. Because IsOpen is also a parameter,
+    // a value the parent passes in again on its next render replaces it.
+    private void ToggleOpen()
+    {
+        IsOpen = !IsOpen;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // With Padding the whole card gets p-4. Without it only the top padding stays, and the
-        // header adds its own horizontal px-4 instead.
-        builder.AddAttribute(1, "class", "bg-white w-full min-w-[280px] sm:min-w-[320px] max-w-[320px] pb-2 " + (Padding ? "p-4" : "pt-4"));
+        builder.AddAttribute(1, "class", CardClass);
         builder.OpenElement(2, "div");
-        builder.AddAttribute(3, "class", "flex items-end justify-between mb-2 cursor-pointer " + (Padding ? "" : "px-4"));
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-        {
-            // The toggle changes only this instance's IsOpen. Because IsOpen is also a parameter,
-            // a value the parent passes in again on its next render replaces it.
-            IsOpen = !IsOpen;
-        }));
+        builder.AddAttribute(3, "class", HeaderClass);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOpen));
         builder.OpenElement(5, "label");
         builder.AddAttribute(6, "class", "font-semibold text-sm text-trueGray-800 inline-flex items-center space-x-1");
         builder.OpenElement(7, "i");
-        // For IconLib "duotone", Icon "folder" and IconColor "sky-600" this gives "fa-duotone
-        // fa-fw fa-lg fa-folder text-sky-600". A null Icon or IconColor leaves its prefix with
-        // nothing after it.
-        builder.AddAttribute(8, "class", "fa-" + IconLib + " fa-fw fa-lg fa-" + Icon + " text-" + IconColor);
+        builder.AddAttribute(8, "class", IconClass);
         builder.CloseElement();
         builder.AddMarkupContent(9, "\r\n            ");
         builder.OpenElement(10, "span");
@@ -70,8 +85,7 @@
         builder.OpenElement(19, "button");
         builder.AddAttribute(20, "class", "text-sm text-trueGray-500 flex-shrink-0");
         builder.OpenElement(21, "i");
-        // The chevron is turned upside down while the card is open.
-        builder.AddAttribute(22, "class", "fas fa-chevron-down " + (IsOpen ? "-rotate-180" : ""));
+        builder.AddAttribute(22, "class", ChevronClass);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
